When a player replays a level they have already beaten, the end-of-level dialog overwrites the saved star rating with whatever this run earned. Failing the replay wipes the rating to zero, and a one-star win replaces an earlier three-star win. Players lose progress just by practising.

The saved rating should only ever go up. The level should also remember the most customers ever served. Both dialogs should show that personal best, and the win dialog should signal when a run beats the old rating. A level that has never been played should still get the same saved result as today.

Right now `levelCompleted` writes the run's star count straight into the key built from `GameConstants.levelStar` plus the level number. `levelFailed` writes 0 into the same key. Neither reads what is already stored first, so the key always holds the last attempt, not the best one. The old comment even says so: levelFailed writes 0 to the same key. The level-select screen probably reads this key to show stars per level. A single failed replay of a three-star level therefore shows up there as an unrated level.

The cause is simply that the write is unconditional in both places. The fix belongs here because this class is the only place, among the code I know of, that writes the star result. `GameManager` just passes `result` into `levelCompleted` or calls `levelFailed`.

I want one routine that both paths call, so the rule lives in a single place. It takes the run's stars; a failed run passes 0. It reads the stored value and writes the new one only when the level has no record yet or when the new count is strictly larger. It returns whether the stars beat the old record, so the win dialog can react to it.

The "no record yet" branch uses `PlayerPrefs.HasKey`. That keeps today's behaviour for a level that has never been played: failing it still creates the key with 0, exactly as the current `levelFailed` does. If anything elsewhere treats the presence of that key as "this level was attempted", it keeps working. Once a record exists, a 0 from a failure can never be larger, so nothing is written.

I considered clamping inside `levelFailed` alone, by reading the key and skipping the write if it is above zero, and adding a `Mathf.Max` in `levelCompleted`. That splits the same rule across two methods. It also gives me nowhere natural to hang the served-customers record or the new-best answer. A single `saveBestResult` is cleaner.

The second part of the record is the most customers served. The dialogs already show `serveCustomers` out of `totalCustomersOfLevel` for the current run, but nothing remembers a better earlier run. I store it under a new key prefix, "LevelBestCustomers", followed by the level number, mirroring how `levelStar` keys are formed. This is a new key, so no existing saved data changes meaning. It is written whenever the run's `serveCustomers` is greater than the stored value. That applies on failures too, because a failed run can still serve more customers than an earlier win.

For display, I add an optional `bestResultText` array: index 0 is the complete dialog and index 1 the fail dialog, matching how `customersText` and `totalCoinsText` are indexed. A small `showBestResult(index)` reads both records after they are saved. It writes "Best: N stars, C/T", where T is the level's `totalCustomersOfLevel`. Scenes are probably wired without this label, for example when the dialogs are built in code rather than in the inspector. So the method returns quietly when the array is missing, too short, or holds a null at that index. Everything that builds the dialog today keeps working unchanged.

The win dialog also gets an optional `newBestBadge` GameObject. In `levelCompleted` I hide it right after saving. That covers a badge left on from an earlier call, and a badge someone left active in the scene. I turn it on inside the existing LeanTween `setOnComplete`, next to the star particles, only when the routine reported a new best. That way it appears together with the stars rather than before the dialog has slid in. When the field is unassigned, both spots skip it.

Take a worked example on level 4 with a stored rating of 3 and a stored best of 9 customers. The player replays and wins with 1 star, serving 7 of 10. Today the key becomes 1. After the change, `HasKey` is true and 1 > 3 is false, so the key stays 3. The customers record stays 9, the badge stays hidden, and the label reads "Best: 3 stars, 9/10". If the player fails that replay instead, today the key drops to 0. After the change it stays 3, and the fail dialog label shows the same record.

A second example is a fresh level 5 that has never been played. Failing it writes 0, because `HasKey` is false, which is identical to today. If it is then won with 2 stars, 2 > 0 makes it a new best: the key becomes 2 and the badge shows. A first win on an untouched level also counts as a new best, because any positive star count beats the default of 0. I think that is the right feeling for a first clear. A 0-star win never lights the badge.

Several things stay as they are. The `customersText` lines and the run's own star images still reflect this run only. `starsImages` still lights `stars` images for the current attempt, not the best. The "LevelFailedConsegtive" flag, the ad counters, the button handlers and the rewarded-video paths are not touched. The skip-level path in `giveRewardOnVideo` never wrote stars and still doesn't. The header comment at the top of the class describes the old "saves the star result" behaviour. The comment above the star write states that levelFailed writes 0, which becomes false. Both need rewording so they describe the record-keeping.

On types: `GameConstants.levelStar` is already concatenated with the level number to form a PlayerPrefs key, so assigning that concatenation to a string local is fine. `serveCustomers` is probably an int, given how it is used next to `totalCustomersOfLevel`. I compare it with the stored int directly.

A test should pin down these rules. A lower star count after a higher one leaves the key unchanged. A failure after a win leaves the key unchanged. A failure on a level with no key creates the key with 0. An equal star count is not reported as a new best. A higher count is written and reported. For customers, a smaller served count leaves "LevelBestCustomers" plus the level number alone, and a larger one replaces it. The label text should be checked for the exact "Best: 3 stars, 9/10" shape. A dialog built without `bestResultText` or `newBestBadge` must complete without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level dialog for a win or a loss, saves progress and counters to PlayerPrefs,
  * and handles the dialog's buttons. levelCompleted or levelFailed fills in the customer count,
- * saves the star result and slides the dialog in with LeanTween. When that tween finishes,
+ * stores the result only where it beats the level's record (best stars and most customers
+ * served), shows that record, and slides the dialog in with LeanTween. When that tween finishes,
  * countTotalCoins flickers random values before showing the real total and calling callAd. On a
  * loss, countTotalScore also runs, and stopGame then freezes time. Rewarded-video completion
  * reaches giveRewardOnVideo through an event subscribed in Start. The button handlers call
@@ -19,15 +20,23 @@
 	public GameObject levelFailDialogue;
 	public GameObject newPosition;
 	public GameObject WatchVedioButton;
+	// Optional; shown on the complete dialog when this run earned more stars than the record.
+	public GameObject newBestBadge;
 	[Header("UI Stuff")]
 	public Image[] starsImages;
 	public Text[] totalCoinsText;
 	public Text[] customersText;
+	// Optional; index 0 is the complete dialog and index 1 the fail dialog, like customersText.
+	public Text[] bestResultText;
 	public Animation levelCompleteAnim;
 	[Header("Particles")]
 	public ParticleSystem starsParticles;
 	[Header("Other Variables")]
 	public int isLevelFailed = 0;
+
+	// Prefix of the per-level key holding the most customers ever served on that level; like
+	// levelStar it is followed by the level number.
+	const string levelBestCustomers = "LevelBestCustomers";
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDestroy keeps a destroyed dialog from receiving
@@ -46,8 +55,13 @@
 		SoundManager.instance.levelCompleteSound (1);
 		customersText [0].text = gameManager.serveCustomers.ToString () + "/" + gameManager.totalCustomersOfLevel.ToString ();
 		// The key is levelStar concatenated with the level number, so level 4 writes a key ending
-		// in "4"; levelFailed writes 0 to the same key.
-		PlayerPrefs.SetInt (GameConstants.levelStar + gameManager.levelNumber, stars);
+		// in "4". The run is stored only where it beats the level's record, so a weaker replay
+		// keeps the earlier stars; isNewBest is true when this run earned more stars than before.
+		bool isNewBest = saveBestResult (stars);
+		showBestResult (0);
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (false);
+		}
 		customersText [0].text = gameManager.serveCustomers.ToString () + "/" + gameManager.totalCustomersOfLevel.ToString ();
 		levelCompleteDialogue.transform.parent.gameObject.SetActive (true);
 		// Stars, animation and coin counting start only after the 0.3 second slide ends; stars
@@ -60,6 +74,9 @@
 			StartCoroutine(playStarsAnimation());
 			StartCoroutine(countTotalCoins());
 			starsParticles.gameObject.SetActive(true);
+			if (isNewBest && newBestBadge != null) {
+				newBestBadge.SetActive(true);
+			}
 		});
 		ConsoliGSSUtills.logScreen("Level " + gameManager.levelNumber + " Completed");
 		// Clears the consecutive-failure flag that levelFailed reads.
@@ -78,7 +95,10 @@
 		SoundManager.instance.stopMusic ();
 		SoundManager.instance.levelFailSound (1);
 		customersText [1].text = gameManager.serveCustomers.ToString () + "/" + gameManager.totalCustomersOfLevel.ToString ();
-		PlayerPrefs.SetInt (GameConstants.levelStar + gameManager.levelNumber, 0);
+		// A failure counts as 0 stars: it creates the record for an unplayed level, as before,
+		// but never lowers a rating earned earlier. A better customer count is still kept.
+		saveBestResult (0);
+		showBestResult (1);
 		customersText [1].text = gameManager.serveCustomers.ToString () + "/" + gameManager.totalCustomersOfLevel.ToString ();
 		levelFailDialogue.transform.parent.gameObject.SetActive (true);
 		LeanTween.moveY (levelFailDialogue, newPosition.transform.position.y, 0.3f).setOnComplete (() => {
@@ -156,6 +176,40 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Keeps the level's record. The star count is written when the level has no record yet or
+	/// when this run earned more stars, and the served customers are written when they beat the
+	/// stored best. Returns whether the stars beat the old record.
+	/// </summary>
+	bool saveBestResult(int stars) {
+		string starKey = GameConstants.levelStar + gameManager.levelNumber;
+		string customersKey = levelBestCustomers + gameManager.levelNumber;
+		bool hasRecord = PlayerPrefs.HasKey (starKey);
+		int bestStars = PlayerPrefs.GetInt (starKey, 0);
+		bool isNewBest = stars > bestStars;
+		if (!hasRecord || isNewBest) {
+			PlayerPrefs.SetInt (starKey, stars);
+		}
+		int bestCustomers = PlayerPrefs.GetInt (customersKey, 0);
+		if (gameManager.serveCustomers > bestCustomers) {
+			PlayerPrefs.SetInt (customersKey, gameManager.serveCustomers);
+		}
+		return isNewBest;
+	}
+
+	/// <summary>
+	/// Writes the level's record into bestResultText at index, after saveBestResult has run.
+	/// Dialogs without a record label are left alone.
+	/// </summary>
+	void showBestResult(int index) {
+		if (bestResultText == null || index >= bestResultText.Length || bestResultText [index] == null) {
+			return;
+		}
+		int bestStars = PlayerPrefs.GetInt (GameConstants.levelStar + gameManager.levelNumber, 0);
+		int bestCustomers = PlayerPrefs.GetInt (levelBestCustomers + gameManager.levelNumber, 0);
+		bestResultText [index].text = "Best: " + bestStars.ToString () + " stars, " + bestCustomers.ToString () + "/" + gameManager.totalCustomersOfLevel.ToString ();
+	}
+
 	IEnumerator stopGame(int wait) {
 		// WaitForSeconds counts scaled time, so this wait only ends while timeScale is above 0.
 		yield return new WaitForSeconds (wait);
